SEI payloads whose declared size is 765 bytes or more are cut at the wrong place, so every CAN record in them comes out one or more bytes off. Records must line up whatever the payload size, and smaller payloads must parse as today.

The data offset starts at 18: one type byte, one size byte and a 16-byte UUID. An SEI size is not always one byte, though. Each 0xFF adds 255 and the first other byte ends the size. The present lines allow for a 0xFF in byte 1 and another in byte 2, then stop looking. A third 0xFF appears once the size reaches 765, and from there the offset falls short by one byte for each extra 0xFF.

Take 32 records of 24 bytes. With the UUID the size is 784, written FF FF FF 13, so a payload starting with 05 has its first record at byte 21. The present code settles on 20, so the first slice begins with the last UUID byte and all 32 slices are shifted by one. The slice count still looks right, so nothing signals the fault, and the timestamps and CAN ids read from them are wrong. Counting the whole run gives 21 and aligned records. For a single record, 05 28, no 0xFF follows the type and the offset is 18 both ways; 31 records give FF FF FA and 20 both ways.

I could add a third if in the same pattern, but that only moves the limit up by 255 bytes. A loop over the run follows the size coding itself and replaces both special cases. I leave the declared size unused as a limit on slicing: that would be a separate change of behaviour for payloads whose size and content disagree.

The loop needs its own bound, since a damaged buffer may hold 0xFF to the end. The offset then lies past the buffer and the slicing condition yields no messages, whereas today 50 such bytes give one meaningless slice. The comments that speak of a fixed offset have to follow. A test should pin the 32-record payload with its first and last record, the 31-record one just below the boundary, and an all-0xFF buffer returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Cuts an SEI payload into fixed-size 24-byte messages and decodes each one into a CAN frame
  * record. ParseSeiRbsp takes the payload produced by H264NalParser, uses its first byte as the
- * type of every message and cuts 24-byte slices from a fixed offset. TryParseCanSei then reads a
+ * type of every message, steps over the size bytes (however many there are) and the UUID, and
+ * cuts 24-byte slices from the data that follows. TryParseCanSei then reads a
  * timestamp, a CAN id and eight data bytes from one slice, using the byte order the caller
  * chooses.
  */
@@ -35,14 +36,11 @@
                 return messages;
             }
             int b1 = rbsp[0];
-            // Data is read from a fixed offset of 18, one byte further for a 0xFF in byte 1 and one
-            // more for a 0xFF in byte 2 after it; byte 0 is taken as the payload type.
+            // Byte 0 is taken as the payload type. The payload size follows: each 0xFF byte adds 255
+            // and the first other byte ends it. After the 16-byte UUID the data starts at offset 18,
+            // plus one for every 0xFF in the size. A run of 0xFF up to the end gives no messages.
             int i = 18;
-            if (rbsp[1] == 255)
-            {
-                i += 1;
-            }
-            if (rbsp[1] == 255 && rbsp[2] == 255)
+            for (int pos = 1; pos < rbsp.Length && rbsp[pos] == 255; pos++)
             {
                 i += 1;
             }
